Deleting wires with Backspace is far too aggressive. While the key is held, the wire under the cursor is removed on every single frame. A normal tap lasts several frames, so it can wipe out a whole stack of overlapping wires when only the top one was meant to go.

Wanted: one press deletes one wire. Holding the key should keep deleting only after a short pause, and then at a steady pace, the way keyboard auto-repeat works. The pause, the pace and the key itself should be adjustable in the inspector. It should also be possible to turn repeating off entirely.

Right now `Update` checks `Input.GetKey(KeyCode.Backspace)`. That is true on every frame the key is down, not only on the frame it goes down. Each of those frames fires a zero-length raycast at `mousePos` against the "Wire" layer and destroys whatever it hits. If the hit has a `NodeConnection` parent, that connection's `Destroy` runs and `Update` returns. Otherwise the parent `LimbBehaviour` has its `Joint` cleared and `jointAdded` reset, and the wire object is destroyed. The comment even says so: holding the key deletes wire after wire.

The trouble is the speed of that repeat. The point test returns one collider per frame. When several wires overlap under the cursor, each frame peels off the next one. At 60 frames per second, a tap held for about a tenth of a second covers roughly six frames, so up to six stacked wires can vanish. Holding the key for half a second covers around thirty frames and can clear everything under the cursor. The user has no real way to remove only the top wire, short of a single-frame keypress.

I considered switching straight to `Input.GetKeyDown`. That gives exactly one deletion per press, but it takes away the ability to clear a cluster by holding the key, which is clearly intended. Keyboard-style auto-repeat keeps both. The first deletion happens on the press frame. Further deletions start only after a delay and then come at a fixed interval. Exposing the delay and interval as public fields fits how this class already takes its `cam` from the inspector. I also want a public key field defaulting to `KeyCode.Backspace`, so the binding stops being a literal buried in `Update`. The default behaviour for existing scenes stays on Backspace.

Rather than growing `Update` further, I want the timing decision in one small private method, `ShouldDeleteWire`. `Update` only asks it whether this frame should delete. The raycast and the two deletion branches stay exactly as they are, including the early `return` after a `NodeConnection` is destroyed. That `return` still only leaves `Update`, so it does not interfere with the timer.

The method works like this. On the frame `GetKeyDown` reports the key, it sets `nextWireDeleteTime` to now plus `wireDeleteRepeatDelay` and returns true. On later frames it returns false if the key is no longer held, or if the delay is negative, which is the switch for "no repeating at all". It also returns false while the current time is still before `nextWireDeleteTime`. Otherwise it sets `nextWireDeleteTime` to now plus `wireDeleteRepeatInterval` and returns true. On the first frame both `GetKeyDown` and `GetKey` are true, so the press branch has to come first and return. That way the timer is armed exactly once per press.

I use `Time.unscaledTime` rather than `Time.time`. Wire deletion is an editing action, and editing should still respond if something in the program sets the time scale to zero for posing. I clamp the interval with `Mathf.Max(..., 0f)` so a negative value cannot schedule the next deletion in the past and stall the logic. An interval of 0 simply means every frame once the delay has passed. That makes a delay of 0 plus an interval of 0 reproduce the old frame-by-frame behaviour exactly, so anyone who liked it can restore it from the inspector.

With the defaults of 0.4 seconds delay and 0.1 second interval, the numbers work out as follows at 60 frames per second. A six-frame tap now deletes one wire instead of up to six. Holding for half a second deletes on the press frame, again once 0.4 seconds have passed, and again at 0.5 seconds. That is about three wires instead of about thirty. With the delay set to -1, holding the key for any length of time deletes exactly one wire per press.

There are a few edge cases. A press over empty space still arms the timer, so if the user then slides onto a wire while holding, it goes only when the next repeat is due. I think that matches auto-repeat expectations. Releasing and pressing again always deletes immediately, because the press branch ignores `nextWireDeleteTime`. The private timer starts at zero, and the first thing that can lead to a repeat is a press, which overwrites it. So the initial value never matters. Changing the key in the inspector mid-hold just means the next frame sees no held key and stops.

Nothing outside this class touches the deletion path. The callers I know of read `mousePos`, `limbsInWorld`, `pixelSize`, `Main` and `FixTrashUiSystem`, all of which stay untouched. The comment above the raycast, which claims `GetKey` repeats every frame, becomes false and has to be rewritten to point at the pacing. A play-mode test should pin down four things:
- a single pressed frame over two stacked wires removes exactly one;
- holding past the delay removes the second;
- a negative delay never removes more than one per press;
- delay and interval of zero remove one per frame as before.

@@ -11,6 +11,20 @@
 {
     public static Global Main;
     public Camera cam;
+    /// <summary>
+    /// Key that deletes the wire under the cursor.
+    /// </summary>
+    public KeyCode deleteWireKey = KeyCode.Backspace;
+    /// <summary>
+    /// Seconds the delete key must stay held after the first deletion before deletions repeat.
+    /// A negative value disables repeating, so each press deletes at most one wire.
+    /// </summary>
+    public float wireDeleteRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated deletions while the delete key stays held. Zero repeats every frame.
+    /// </summary>
+    public float wireDeleteRepeatInterval = 0.1f;
+    private float nextWireDeleteTime;
     public static Vector2 mousePos;
     private void Start()
     {
@@ -21,11 +35,11 @@
         // Cursor position in world units, refreshed every frame and read by dragging scripts. The
         // Vector3 result is narrowed to Vector2, dropping z.
         mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
-        if (Input.GetKey(KeyCode.Backspace))
+        if (ShouldDeleteWire())
         {
             // A zero direction turns this into a point test: only "Wire" colliders under the
-            // cursor are hit. GetKey repeats every frame while held, so holding the key deletes
-            // wire after wire.
+            // cursor are hit. ShouldDeleteWire fires once per press and then paces repeats while
+            // the key stays held, so a tap removes a single wire.
             RaycastHit2D hit = Physics2D.Raycast(mousePos, Vector2.zero, 9999, LayerMask.GetMask("Wire"));
             if (hit.transform != null)
             {
@@ -44,6 +58,30 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// True on the frame deleteWireKey goes down, then again after wireDeleteRepeatDelay and
+    /// every wireDeleteRepeatInterval while it stays held. Uses unscaled time so deletion still
+    /// responds when the time scale is zero.
+    /// </summary>
+    private bool ShouldDeleteWire()
+    {
+        if (Input.GetKeyDown(deleteWireKey))
+        {
+            nextWireDeleteTime = Time.unscaledTime + wireDeleteRepeatDelay;
+            return true;
+        }
+        if (!Input.GetKey(deleteWireKey) || wireDeleteRepeatDelay < 0)
+        {
+            return false;
+        }
+        if (Time.unscaledTime < nextWireDeleteTime)
+        {
+            return false;
+        }
+        nextWireDeleteTime = Time.unscaledTime + Mathf.Max(wireDeleteRepeatInterval, 0f);
+        return true;
     }
 
     /// <summary>
